A module's events are shared by every live instance of that module. When two instances of the same module are open, for example two date browsers each hosted by its own note list, a listener hears the events of both and cannot tell whose they are. Actions can already be aimed at the instance with a given id, but events cannot. Listeners should be able to subscribe to the events of one module's instances with a given id only. Existing subscriptions must keep hearing every instance exactly as they do today, and the UI-thread delivery must stay as it is.

Today `ModuleInfo` keeps one dictionary from event key to a plain list of `SupportedHandler`s. `BaseUserControl.AddSupportedEvent` and `RemoveSupportedEvent` go through `ModuleInfoCollection.Of(GetType())` to that shared registration. `RaiseSupportedEvent` does the same, and `RaiseEvent` calls every handler in the list after switching to the hub's thread if needed. Nothing in that path records which instance raised the event. So a handler added for the date-changed key is called whenever any date browser raises it.

That is the gap. The module framework already has a notion of instance identity: `IModule.InstanceId` exists, and the second `Actions.PerformAction` overload finds the live instance whose `InstanceId` equals the given id. Callers use this. The note list creates its preview viewer, sets `InstanceId = "NoteListPreview"`, and later sends a load action to exactly that instance. Events have no counterpart. A note list that hosts its own date browser in `m_modDateBrowser` probably has to subscribe to the module-wide event, so a second open note list would react to the first one's date changes.

My plan is to let each subscription carry an optional instance id. A null id means "every instance", which is what every subscription is today. A non-null id means "only when an instance with this id raises it". The raising side passes the raiser's `InstanceId` along, and at raise time each subscription decides whether it accepts that id. I store this in a small private `Subscription` class inside `ModuleInfo` with `InstanceId` and `Handler`. Its `Accepts` method is true when its own id is null or equals the raiser's id. Its `Matches` method compares both id and handler for removal. `m_events` becomes a dictionary of `List<Subscription>`.

I looked at the other ways the code suggests. One is a separate registration per instance, kept on the `BaseUserControl` itself instead of on `ModuleInfo`. That breaks the case that matters most: subscribing before the instance exists, or across re-creation. A listener who knows only the id, as with `Actions.PerformAction(moduleKey, instanceId, ...)`, should not need a live object. The id is also read at raise time, so an instance whose `InstanceId` is set after creation, as the note list does for its preview, is matched correctly. Another way is to widen `IModule` with instance-aware methods. That would force every implementer to change, and callers that hold an `IModule` for another module still could not say "the instance with id X". Keeping the filter in `ModuleInfo` leaves `IModule` untouched.

For the public surface I add two things. `ModuleInfo` gets public `AddEvent(key, instanceId, handler)` and `RemoveEvent(key, instanceId, handler)`. A new static `ModuleEvents` class offers `AddSupportedEvent(moduleKey, instanceId, eventKey, handler)` and `RemoveSupportedEvent`, shaped like the instance-id overload of `Actions.PerformAction`. I avoid naming it `Events`, because inside any control that would resolve to `Component.Events` and shadow the class. The existing internal `AddEvent(key, handler)` and `RemoveEvent(key, handler)` stay and delegate with a null id, so `BaseUserControl.AddSupportedEvent` and `RemoveSupportedEvent` behave exactly as now.

Removal needs care. Today `handlers.Remove(handler)` removes the first entry equal to the delegate. With subscriptions I use `FindIndex` with `Matches(instanceId, handler)` and `RemoveAt`, so again only the first matching entry goes. A handler added twice still needs two removals. Requiring the id to match means removing the all-instance subscription does not silently drop a scoped one for the same delegate, and the other way round. For existing callers every subscription has a null id, so `RemoveSupportedEvent(key, handler)` finds the same entry it finds today. Delegate `==` follows the same equality that `List.Remove` uses through the default comparer, so closures and method groups compare as before.

On the raising side I keep the three-argument internal `RaiseEvent(key, sender, e)`, which now forwards with a null raiser id. I add a four-argument `RaiseEvent(key, instanceId, sender, e)` that carries the real logic. The `InvokeRequired` check and the `hub.Invoke` marshalling move into the new overload, and the lambda re-enters with the id so it is not lost across the thread hop. Iteration still runs over `ToArray()`, so a handler may unsubscribe itself during the call. Handlers are still called in registration order; the scoped ones are just skipped when they do not accept. `BaseUserControl.RaiseSupportedEvent` now passes its own `InstanceId`.

Here is an example with current code. Two date browsers with ids "A" and "B" both raise the date-changed key. A handler added through `AddSupportedEvent` is called twice, once per raise, and cannot tell them apart except by inspecting `sender`. With the new code that handler is still called twice. A handler added through `ModuleEvents.AddSupportedEvent("DateBrowser...", "A", key, h)` is called once, only for the raise from "A". If "B" raises, `Accepts("B")` on the "A" subscription is false and it is skipped.

The DefaultModule hub shows the backward-compatible path. Its instance has no `InstanceId`, so it raises with null. Null-id subscriptions accept everything, so `ModuleInfoCollection.DefaultModule.AddSupportedEvent("Note.Action.EventKeys.RemoveNote", ...)` in the tests still receives every raise. Nothing about the hub's creation or its role as the marshalling target changes.

An edge case follows from that. If an instance raises while its `InstanceId` is null, scoped subscriptions never accept it, since null differs from any non-null id. I think this is right. A listener who asked for "A" should not hear an anonymous instance. If the instance gets its id later, subsequent raises match, because the id is read when raising, not when the instance is created. Ids compare with plain string `==`, ordinal and case-sensitive, just like the `Find` in `Actions.PerformAction`, so both halves of the instance-id story agree.

Another edge case is an id shared by several live instances. Every one of them will reach the scoped handler. That mirrors the registration being per module, not per object. It differs slightly from `PerformAction`, which picks the first match, but for events delivering to the listener whenever any instance bearing the id raises is the natural meaning. Subscriptions outlive disposed instances, as plain handlers do today, and a later instance with the same id picks them up. That is the intended use for re-created previews.

Thread safety is unchanged. Subscribing and unsubscribing still mutate the list without a lock and are expected on the UI thread, as now. Raising from another thread still marshals before touching the list. Reading `InstanceId` on the raising thread is a single string property read and is harmless.

I also correct comments that would otherwise mislead. The `ModuleInfo` summary says handlers are "shared by all of them". That stays true, but it now needs to say each handler is for every instance or for one id. The `BaseUserControl` summary and the three event methods get notes saying which kind of subscription they make and that raising happens as this instance.

A test should pin down several things. A null-id handler and an "A" handler are both registered for one key on a module with two instances, "A" and "B". Raising from "A" calls both in registration order. Raising from "B" calls only the null-id one. Raising from an instance with no id also calls only the null-id one. Removing with id "A" leaves the null-id subscription of the same delegate in place. The existing DefaultModule test should pass unchanged, which confirms the old path is intact.

@@ -43,12 +43,38 @@
 
     /// <summary>
     /// A registered module: creates its instances, keeps the live ones, and keeps the event handlers
-    /// shared by all of them.
+    /// shared by all of them, each handler listening either to every instance or to the instances of one id.
     /// </summary>
     public class ModuleInfo
     {
+        /// <summary>
+        /// A handler of an event with the instance id it listens to; a null id listens to every instance.
+        /// </summary>
+        private class Subscription
+        {
+            public Subscription(string instanceId, SupportedHandler handler)
+            {
+                InstanceId = instanceId;
+                Handler = handler;
+            }
+
+            public string InstanceId { get; private set; }
+
+            public SupportedHandler Handler { get; private set; }
+
+            public bool Matches(string instanceId, SupportedHandler handler)
+            {
+                return InstanceId == instanceId && Handler == handler;
+            }
+
+            public bool Accepts(string raisedBy)
+            {
+                return InstanceId == null || InstanceId == raisedBy;
+            }
+        }
+
         private readonly Type m_type;
-        private readonly Dictionary<string, List<SupportedHandler>> m_events = new Dictionary<string, List<SupportedHandler>>();
+        private readonly Dictionary<string, List<Subscription>> m_events = new Dictionary<string, List<Subscription>>();
         internal readonly List<IModule> Instances = new List<IModule>();
 
         internal ModuleInfo(Type type)
@@ -75,34 +101,64 @@
 
         internal void AddEvent(string key, SupportedHandler handler)
         {
-            List<SupportedHandler> handlers;
-            if (!m_events.TryGetValue(key, out handlers))
-                m_events[key] = handlers = new List<SupportedHandler>();
-            handlers.Add(handler);
+            AddEvent(key, null, handler);
+        }
+
+        /// <summary>
+        /// Adds a handler that gets the event only when an instance of that id raises it;
+        /// with a null id it gets the event from every instance.
+        /// </summary>
+        public void AddEvent(string key, string instanceId, SupportedHandler handler)
+        {
+            List<Subscription> subscriptions;
+            if (!m_events.TryGetValue(key, out subscriptions))
+                m_events[key] = subscriptions = new List<Subscription>();
+            subscriptions.Add(new Subscription(instanceId, handler));
         }
 
         internal void RemoveEvent(string key, SupportedHandler handler)
         {
-            List<SupportedHandler> handlers;
-            if (m_events.TryGetValue(key, out handlers))
-                handlers.Remove(handler);
-        }
-
-        /// <summary>
-        /// Calls the handlers on the UI thread, whatever thread raises the event.
+            RemoveEvent(key, null, handler);
+        }
+
+        /// <summary>
+        /// Removes one subscription of the handler that was added with the same instance id.
+        /// </summary>
+        public void RemoveEvent(string key, string instanceId, SupportedHandler handler)
+        {
+            List<Subscription> subscriptions;
+            if (!m_events.TryGetValue(key, out subscriptions))
+                return;
+            int index = subscriptions.FindIndex(s => s.Matches(instanceId, handler));
+            if (index >= 0)
+                subscriptions.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Calls the handlers of every instance on the UI thread, whatever thread raises the event.
         /// </summary>
         internal void RaiseEvent(string key, object sender, EventArgs e)
+        {
+            RaiseEvent(key, null, sender, e);
+        }
+
+        /// <summary>
+        /// Calls, on the UI thread whatever thread raises the event, the handlers of every instance
+        /// and those of the instance id that raises it.
+        /// </summary>
+        internal void RaiseEvent(string key, string instanceId, object sender, EventArgs e)
         {
             Control hub = (Control)ModuleInfoCollection.DefaultModule;
             if (hub.InvokeRequired)
             {
-                hub.Invoke(new MethodInvoker(() => RaiseEvent(key, sender, e)));
+                hub.Invoke(new MethodInvoker(() => RaiseEvent(key, instanceId, sender, e)));
                 return;
             }
-            List<SupportedHandler> handlers;
-            if (m_events.TryGetValue(key, out handlers))
-                foreach (SupportedHandler handler in handlers.ToArray())
-                    handler(key, sender, e);
+            List<Subscription> subscriptions;
+            if (m_events.TryGetValue(key, out subscriptions))
+                foreach (Subscription subscription in subscriptions.ToArray())
+                    if (subscription.Accepts(instanceId))
+                        subscription.Handler(key, sender, e);
         }
     }
 
@@ -198,12 +254,30 @@
             return module == null ? null : module.PerformAction(actionKey, sender, e);
         }
     }
+
+    /// <summary>
+    /// Subscribes to the events of a module's instances of one id only, as the instance-id
+    /// overload of Actions.PerformAction acts on them; a null id means every instance.
+    /// </summary>
+    public static class ModuleEvents
+    {
+        public static void AddSupportedEvent(string moduleKey, string instanceId, string eventKey, SupportedHandler handler)
+        {
+            ModuleInfoCollection.InstanceOf()[moduleKey].AddEvent(eventKey, instanceId, handler);
+        }
+
+        public static void RemoveSupportedEvent(string moduleKey, string instanceId, string eventKey, SupportedHandler handler)
+        {
+            ModuleInfoCollection.InstanceOf()[moduleKey].RemoveEvent(eventKey, instanceId, handler);
+        }
+    }
 }
 
 namespace PELDEBEX.Client.Framework.Base
 {
     /// <summary>
-    /// A module with a UI: its actions, and its events kept with its module's registration.
+    /// A module with a UI: its actions, and its events kept with its module's registration and
+    /// raised as coming from its InstanceId.
     /// </summary>
     public class BaseUserControl : UserControl, IModule
     {
@@ -245,19 +319,29 @@
             return m_actions.TryGetValue(key, out handler) ? handler(key, sender, e) : null;
         }
 
+        /// <summary>
+        /// Adds a handler of the event as raised by any instance of this module.
+        /// </summary>
         public void AddSupportedEvent(string key, SupportedHandler handler)
         {
             ModuleInfoCollection.Of(GetType()).AddEvent(key, handler);
         }
 
+        /// <summary>
+        /// Removes a handler added for every instance of this module.
+        /// </summary>
         public void RemoveSupportedEvent(string key, SupportedHandler handler)
         {
             ModuleInfoCollection.Of(GetType()).RemoveEvent(key, handler);
         }
 
+        /// <summary>
+        /// Raises the event as this instance: handlers of every instance get it, and so do those
+        /// added for this instance's InstanceId.
+        /// </summary>
         public void RaiseSupportedEvent(string key, object sender, EventArgs e)
         {
-            ModuleInfoCollection.Of(GetType()).RaiseEvent(key, sender, e);
+            ModuleInfoCollection.Of(GetType()).RaiseEvent(key, InstanceId, sender, e);
         }
 
         protected override void Dispose(bool disposing)
